When the add assembly constraint command starts without a usable document, nothing records it. A missing active document and an active document of the wrong kind both reach the interactor as null, so whoever looks into a misbehaving command cannot tell them apart. Please have the command report a warning by default that says which case occurred and, for a wrong document, its actual type. Starting the interactor, with the remembered constraint type, and the selection criteria offered for context invocation should be available as optional detail under the command's class name. Command behaviour must stay the same.

CreateCommandInteractor reads base.Application.ActiveDocument, casts it with "as FreewayDocument" and passes the result straight into the AssyAddConstraintCommandInteractor constructor. The comment above it admits the consequence: a document that is not a FreewayDocument arrives as null. What it leaves out is that having no active document at all gives exactly the same null. The cast is the last point where the two situations can be told apart, and nothing is recorded there.

That makes this method the right place to report from. The interactor receives only the cast result as its document argument, so a message written on that side could at best say that the document is null, unless it asked the application again. Here I can hold the uncast value in a local typed as object, do the same "as" cast on it, and look at both. The interactor still gets the same application, the same cast result and the same command, so a null document still goes through. I do not want to refuse to start or throw, because that would alter what the command does, and how the interactor copes with null still has to be checked separately.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and can be filtered by name, whereas plain Trace calls would mix this command with everything else in the process. The source is named after the class through typeof, which gives AssyAddConstraintCommand. Its default level matters: a TraceSource built from a name alone starts switched off, and the warnings would then vanish unless someone had configured it beforehand. I therefore pass SourceLevels.Warning, so warnings go out by default and the more detailed events wait until the trace configuration raises the level.

Take an application with no active document. Today the interactor is built with null and no trace is left. With the change it is still built with null, but a warning with id 1 says there is no active document. Now take an active document whose class is, say, Sample.DrawingDocument and does not derive from FreewayDocument. Today this looks identical to the first case. Afterwards a warning with id 2 names Sample.DrawingDocument as the type found. With a real FreewayDocument neither warning appears, and the interactor gets that document as before.

The remembered constraint type is worth having in the same trail. mLastConstraintType starts as string.Empty, and the interactor compares it with string.Empty, so its value at start affects which path is taken there. I record it at information level just before the interactor is constructed, in quotes so that an empty value is visible as ''. The field is public and stays exactly as it is, since the interactor reads it directly. Should someone set it to null, the formatting simply prints nothing between the quotes.

GetSelectionCriteriaForContextInvocation forwards the interactor's static result without a trace, so a command missing from a context invocation offers no hint about the rules handed over. I keep the result in a local, write its count at verbose level and return that same list. The framework probably asks for this often, which is why it must not be on by default. A null result is reported as "no" criteria instead of failing on Count, because diagnostics must not introduce an exception where the method returns null today.

One build detail needs checking: the TraceEvent methods are conditional on the TRACE symbol. The usual project settings define it for debug and release, but a configuration without it would drop the calls silently. The code compiles either way and the command would behave the same, only without the messages.

A test should attach a listener to the source and pin down three starts: no document gives one warning with id 1, a foreign document gives one with id 2 containing its full type name, and a FreewayDocument gives none. It should also confirm that the default level suppresses the information and verbose events, and that the criteria list returned is the very one the interactor supplied.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Catalyst.Freeway.CommandFramework;
 using Autodesk.Catalyst.Freeway.Components.FreewayInterfaces;
 using Autodesk.Catalyst.Freeway.PlugIns.Objects;
@@ -14,6 +15,12 @@
         /// The remembered last created constraint type.
         /// </summary>
         public string mLastConstraintType = string.Empty;
+
+        /// <summary>
+        /// The trace source for this command. Warnings are written by default; the information and
+        /// verbose events have to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource sTraceSource = new TraceSource(typeof(AssyAddConstraintCommand).Name, SourceLevels.Warning);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssyAddConstraintCommand" /> class.
@@ -44,9 +51,17 @@
         /// <returns>FreewayCmdInteractor.</returns>
         protected override Autodesk.Catalyst.Freeway.CommandFramework.FreewayCmdInteractor CreateCommandInteractor()
         {
-            // The active document is passed through an "as" cast, so a document that is not a
-            // FreewayDocument reaches the interactor as null.
-            return new AssyAddConstraintCommandInteractor(base.Application, base.Application.ActiveDocument as FreewayDocument, this);
+            // A document that is not a FreewayDocument reaches the interactor as null, just like a
+            // missing one, so the reason is traced here while the two can still be told apart.
+            object activeDocument = base.Application.ActiveDocument;
+            FreewayDocument document = activeDocument as FreewayDocument;
+            if (document == null)
+            {
+                TraceMissingDocument(activeDocument);
+            }
+
+            sTraceSource.TraceEvent(TraceEventType.Information, 3, "Creating the interactor; remembered constraint type: '{0}'.", mLastConstraintType);
+            return new AssyAddConstraintCommandInteractor(base.Application, document, this);
         }
 
         /// <summary>
@@ -66,7 +81,24 @@
         {
             // Context invocation uses the same selection rules as the interactor, so both places
             // accept the same selections.
-            return AssyAddConstraintCommandInteractor.GetSelectionCriteriaForContextInvocation();
+            List<SelectionStateInfo> criteria = AssyAddConstraintCommandInteractor.GetSelectionCriteriaForContextInvocation();
+            sTraceSource.TraceEvent(TraceEventType.Verbose, 4, "Context invocation offers {0} selection criteria.", criteria == null ? (object)"no" : criteria.Count);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Traces why the interactor is created without a document.
+        /// </summary>
+        /// <param name="activeDocument">The active document, or null when there is none.</param>
+        private static void TraceMissingDocument(object activeDocument)
+        {
+            if (activeDocument == null)
+            {
+                sTraceSource.TraceEvent(TraceEventType.Warning, 1, "There is no active document; the interactor gets no document.");
+                return;
+            }
+
+            sTraceSource.TraceEvent(TraceEventType.Warning, 2, "The active document is of type {0}, not FreewayDocument; the interactor gets no document.", activeDocument.GetType().FullName);
         }
     }
 }
